The agent status report's available-memory figure comes from the garbage collector's view of the machine: the memory it considers available minus the memory load it saw at its last collection. To make that current, every status report forces a full garbage collection in the service. The figure is also coarse and is not what the operating system itself reports as available. The status report should show the machine's available physical memory as Windows or Linux reports it, in the same MB unit, without forcing a collection. Other platforms keep today's behaviour.

Today AgentReport builds sysAvblMemory from GC.GetGCMemoryInfo(). It takes TotalAvailableMemoryBytes minus MemoryLoadBytes, divides by MB and rounds to two places. The comment above those lines explains the catch: the GC info describes the last collection, so a full GC.Collect() runs first. That means every periodic status measurement pays for a full blocking collection of the agent's own heap, just to read a number that describes the whole machine. The agent's own memory does not need it, because agentMemory comes from WorkingSet64 after agent.Refresh(), and that refresh happens before the collection.

The number itself is the GC's interpretation, not the operating system's. TotalAvailableMemoryBytes is what the GC believes it may use, and MemoryLoadBytes is probably derived from a whole-number memory-load percentage. On a 16384 MB machine that would make the figure move in steps of 163.84 MB. The sibling reading in this class, SystemProcessorTimes, already goes straight to the OS: GetSystemTimes on Windows and /proc/stat elsewhere. Memory should be read the same way.

I will add a private SystemAvailableMemoryBytes method next to SystemProcessorTimes. It follows the same pattern and returns a double in bytes. On Windows it calls GlobalMemoryStatusEx through kernel32 and returns ullAvailPhys, which is the exact number of available physical bytes. That needs a MemoryStatusEx struct laid out sequentially with the documented fields, dwLength through ullAvailExtendedVirtual. dwLength has to be set to Marshal.SizeOf<MemoryStatusEx>() before the call, or the call fails. System.Runtime.InteropServices is already imported for DllImport and RuntimeInformation, so StructLayout and Marshal need no new using.

Unlike GetSystemTimes, whose result the code ignores, I check the boolean from GlobalMemoryStatusEx. If the call fails, the method falls through to the GC path instead of reporting zero. I do not throw a Win32Exception, for two reasons: that would need System.ComponentModel, and the old figure is a reasonable answer when the call fails.

On Linux the method reads /proc/meminfo. Each line has the form "Name:   value kB". I split on colon and space and keep only three-part lines whose unit is "kB". That drops the HugePages counters, which have no unit and would otherwise be multiplied by 1024 wrongly. The values are parsed with the invariant culture, as /proc/stat is, and put into a dictionary keyed by name. MemAvailable is the kernel's own estimate of memory usable without swapping, counting reclaimable cache, so it is the right meaning for "available". Kernels before 3.14 lack that line. For them I sum MemFree, Buffers and Cached, the usual approximation. Those three fields are always present, and if one ever were not, the KeyNotFoundException lands in AgentReport's catch and gets logged like any other failure. Key names in /proc/meminfo are unique, so ToDictionary will not see duplicates.

Any other platform, and a failing Windows call, keep exactly today's computation: GC.Collect(), then TotalAvailableMemoryBytes minus MemoryLoadBytes. I move the explanatory comment with it. I would rather not invent a macOS path. The non-Windows CPU reading already assumes /proc/stat, so such a platform probably fails earlier anyway.

An alternative the code suggests is to keep GetGCMemoryInfo and only drop the forced collection. That would report stale data from whenever the last GC happened, and right after start-up possibly nothing meaningful. Another alternative is System.Diagnostics performance counters. Those are Windows-only, slow on first use and need no less code. Reading the OS directly matches how processor times are already read here.

Because /proc/meminfo is read in kB, I introduce a KB constant of 1024 and define MB as KB * 1024. MB keeps its value of 1048576 and GB keeps 1073741824, so the storage and working-set figures are unaffected. The divisor comment is reworded so it describes multiples rather than only divisors.

In AgentReport, the GC.Collect()/GCMemoryInfo pair becomes a single call that stores the result in availableMemory, and sysAvblMemory becomes Math.Round(availableMemory / MB, 2) with unit "MB". The rounding, unit, field and JSON shape stay as they are, so the server sees the same structure. The comment over the return statement currently says available memory is total available bytes minus the GC's memory load; that would become false, so I rewrite its memory half with a new example. The file header says the report "adds memory" figures, and the class summary says the readings are taken through .NET's own APIs. That summary is already not quite true for CPU and becomes less true now, so both get mended: the header to say that available memory comes from the operating system, and the summary to say that processor and memory figures do.

Here are some concrete values. On Windows with 16384 MB total, suppose ullAvailPhys is 4509715456 bytes. The new code gives 4509715456 / 1048576 = 4300.7998…, which rounds to 4300.8 MB. Under the present lines, if the GC saw a 73% load, the figure would be 16384 − 11960.32 = 4423.68 MB, and it could only ever land on multiples of 163.84 MB. On Linux with "MemAvailable:    8388608 kB", the new code gives 8388608 × 1024 = 8589934592 bytes, which is 8192 MB. On an old kernel with MemFree 1048576 kB, Buffers 262144 kB and Cached 2097152 kB, the sum is 3407872 kB, which is 3328 MB.

One edge deserves a mention. Inside a Linux container, /proc/meminfo usually shows the host's memory rather than the cgroup limit. The GC figure respected such a limit. The field is named sysAvblMemory, a system figure, and this agent is mainly a Windows service (Topshelf, registry, WMI), so I accept that. Still, it is the one case where the value may grow compared with today.

What a caller notices: the periodic measurement obtained in the task agent's operations via AgentReport(AgentGatewayCredentials.DeviceID) carries a more precise sysAvblMemory, and the service no longer triggers a full collection on each report. The start-up report is untouched. The one-second CPU window, agentCPU and agentMemory do not change. The working-set read already preceded the collection, so removing the collection does not shift agentMemory either.

A test should pin down the /proc/meminfo parsing. A sample with MemAvailable should return that value times 1024. A sample without it should return the sum of MemFree, Buffers and Cached. HugePages lines must not disturb the dictionary. On Windows, a test should check that the result is positive and no larger than total physical memory. To make the parsing testable without touching /proc, it could later take the lines as input, but I keep the method self-contained for now, like SystemProcessorTimes.

@@ -1,8 +1,9 @@
 /*
  * Builds the agent's periodic status measurement and its start-up report from readings of this
  * machine and this process. AgentReport samples processor times twice, one second apart, and turns
- * the differences into system and agent CPU percentages. It adds memory, free disk and working-set
- * figures. StartUpReport collects OS data, the installed software from the registry and the first
+ * the differences into system and agent CPU percentages. It adds available memory as the operating
+ * system reports it, free disk and working-set figures. StartUpReport collects OS data, the
+ * installed software from the registry and the first
  * active network card. Both reports log any exception and return null.
  */
 using System;
@@ -23,15 +24,17 @@
 {
     /// <summary>
     /// Readings of this machine for the agent status measurement and the start-up report, taken
-    /// through .NET's own APIs.
+    /// through .NET's own APIs and, for the processor and memory figures, from the operating
+    /// system directly.
     /// </summary>
     internal class WMIAgentOperations
     {
         private static readonly LogWriter _log = HostLogger.Get<WMIAgentOperations>();
         /// <summary>
-        /// Divisors in bytes: 1 MB is 1048576 bytes and 1 GB is 1073741824.
-        /// </summary>
-        private const double MB = 1024 * 1024;
+        /// Multiples in bytes: 1 KB is 1024 bytes, 1 MB is 1048576 and 1 GB is 1073741824.
+        /// </summary>
+        private const double KB = 1024;
+        private const double MB = KB * 1024;
         private const double GB = MB * 1024;
         /// <summary>
         /// AgentReport blocks its caller this long on every call; both CPU figures are measured
@@ -55,16 +58,15 @@
                 // 100 = 80, so 40 ms of agent CPU time reads as 0.5%.
                 double cpuCapacity = CpuSampleTime.TotalMilliseconds * Environment.ProcessorCount / 100;
 
-                // GetGCMemoryInfo reports data from the last collection, so a full collection is
-                // forced first to make the memory figure current.
-                GC.Collect();
-                GCMemoryInfo memory = GC.GetGCMemoryInfo();
+                // Available memory is read from the operating system at this moment, so no
+                // collection has to be forced to make it current.
+                double availableMemory = SystemAvailableMemoryBytes();
                 // Free space is read on the drive that holds the application folder.
                 var storage = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(AgentCommon.AgentUtil.ApplicationPath())));
 
                 // System CPU is the busy share of the window: idle rising by 700 against a total
-                // rise of 1000 gives 100 − 70 = 30%. Available memory is total available bytes
-                // minus the GC's memory load, e.g. 16384 MB minus 12288 MB gives 4096 MB.
+                // rise of 1000 gives 100 − 70 = 30%. Available memory is the system's figure in
+                // bytes divided down, e.g. 4509715456 bytes gives 4300.8 MB.
                 return new AgentInformationReport.Root
                 {
                     type = "hr_AgentStatus",
@@ -73,7 +75,7 @@
                     hr_AgentStatus = new AgentInformationReport.HrAgentStatus
                     {
                         sysCPU = new AgentInformationReport.SysCPU { value = (int)Math.Round(100 - 100 * (systemCpuEnd.idle - systemCpuStart.idle) / (systemCpuEnd.total - systemCpuStart.total)), unit = "%" },
-                        sysAvblMemory = new AgentInformationReport.SysAvblMemory { value = Math.Round((memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes) / MB, 2), unit = "MB" },
+                        sysAvblMemory = new AgentInformationReport.SysAvblMemory { value = Math.Round(availableMemory / MB, 2), unit = "MB" },
                         sysAvblStorage = new AgentInformationReport.SysAvblStorage { value = Math.Round(storage.AvailableFreeSpace / GB, 2), unit = "GB" },
                         agentCPU = new AgentInformationReport.AgentCPU { value = Math.Round((agent.TotalProcessorTime - agentCpuStart).TotalMilliseconds / cpuCapacity, 2), unit = "%" },
                         agentMemory = new AgentInformationReport.AgentMemory { value = Math.Round(agent.WorkingSet64 / MB, 2), unit = "MB" }
@@ -148,7 +150,69 @@
             return (cpu[3] + cpu[4], cpu.Sum());
         }
 
+        /// <summary>
+        /// The machine's available physical memory in bytes: ullAvailPhys from GlobalMemoryStatusEx
+        /// on Windows, MemAvailable from /proc/meminfo on Linux. Kernels older than 3.14 lack
+        /// MemAvailable, so MemFree, Buffers and Cached are summed instead. Anywhere else, or if
+        /// the Windows call fails, the GC's figure is used after a full collection.
+        /// </summary>
+        private static double SystemAvailableMemoryBytes()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                var status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+                if (GlobalMemoryStatusEx(ref status))
+                {
+                    return status.ullAvailPhys;
+                }
+            }
+            else if (OperatingSystem.IsLinux())
+            {
+                // Each line reads "Name:   value kB"; only lines in kB are kept, so the HugePages
+                // counts drop out. E.g. "MemAvailable:    8388608 kB" gives 8589934592 bytes.
+                var meminfo = File.ReadLines("/proc/meminfo")
+                    .Select(l => l.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(f => f.Length == 3 && f[2] == "kB")
+                    .ToDictionary(f => f[0], f => double.Parse(f[1], CultureInfo.InvariantCulture) * KB);
+                if (meminfo.TryGetValue("MemAvailable", out double available))
+                {
+                    return available;
+                }
+                // Older kernels: free plus buffers plus page cache, e.g. 1048576 + 262144 +
+                // 2097152 kB gives 3328 MB.
+                return meminfo["MemFree"] + meminfo["Buffers"] + meminfo["Cached"];
+            }
+            // GetGCMemoryInfo reports data from the last collection, so a full collection is
+            // forced first to make the figure current. It is total available bytes minus the GC's
+            // memory load, e.g. 16384 MB minus 12288 MB gives 4096 MB.
+            GC.Collect();
+            GCMemoryInfo memory = GC.GetGCMemoryInfo();
+            return memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
+
+        /// <summary>
+        /// The MEMORYSTATUSEX buffer of GlobalMemoryStatusEx; dwLength must hold its size before
+        /// the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
     }
 }
